When a parameterised connection string is resolved against the record just read, the error covers only the first parameter that cannot be bound. Someone setting up a job with several wrong mappings or empty fields has to correct one, run again, and only then learn of the next.

Resolving should check every parameter and report all that cannot be bound in a single error, one per line, in the order the parameters are checked. An error about a single parameter should read exactly as it does today, and a connection string whose parameters all bind should resolve as before.

Resolve goes through the parameters in one loop and stores what BoundValue returns for each. BoundValue has four ways to fail: the parameter names no field, the record definition lacks the field, the transaction's definition lacks it, or the value is null or empty. Each of these throws a DbParameterException on the spot, so the loop ends at the first bad parameter and nothing is said about the ones after it.

That is awkward because the parameters are independent of each other. Whether one has a usable field says nothing about the next, and a field map written in a hurry is likely to be wrong in more than one place. The person fixing it gets the problems one at a time, with a fresh run of the job between each. All the information needed to report them together is already at hand in the loop.

Take three parameters, Host, Port and Schema, checked in that order. Host has no field name, Port is fed by a field holding 5432, and Schema is fed by a field that is on the input but empty. Under the present lines the loop throws at Host with the DB_READ_CONNECT_PARAM_UNBOUND text, and neither Port nor Schema is looked at. Under the new lines Host gives its text, Port binds to 5432, Schema gives the DB_READ_CONNECT_PARAM_MISSING_VALUE text, and one exception carries the Host line followed by the Schema line.

Now let Host be mapped to a field holding db1, with Schema still empty. Today that throws the missing-value text for Schema. With the new lines the list of problems holds that one string, and joining a list of one gives the string itself with no separator, so the message is identical. That matters to me, since the single failure is probably the most common one and someone may be used to its wording.

The smallest way to get there would be to leave BoundValue alone and wrap the call in the loop in a try and catch, collecting the Message of each DbParameterException. I prefer not to. It would use exceptions for something the loop now expects and continues from, and it would also swallow a DbParameterException raised by anything BoundValue calls, mixing it with the four failures meant here. It would also rely on Message handing back exactly the text passed in.

So the helper reports its outcome instead of throwing. I turn it into TryBindValue, which returns whether the parameter was bound, with the value and the problem text as out parameters. Being private, it can be renamed and reshaped without touching anything outside the class. The four checks keep their order, their resource strings and their format arguments; only what happens to the formatted text differs. Each parameter still yields at most one problem, because the later checks make no sense once an earlier one has failed.

Resolve then decides once, after the loop. If any problem was collected it throws one DbParameterException with the texts joined by Environment.NewLine, so a caller catching that type still catches it. The throw comes before the final call to DbConnectionParameters.Resolve, so a half-filled values dictionary never reaches the substitution. I do not add a heading such as a count of failures, since that would need a new resource string and would alter the single-failure text as well.

A null record definition deserves a look. The second check covers it, so each parameter that does have a field name produces the field-not-found text with an empty record id. With several parameters that now gives several similar lines where there was one. I think that is acceptable, because each line names a different parameter and field, and treating it specially would bring back the partial report this is meant to end.

The missing-transaction case stays apart. It is thrown before the loop, and it is about the whole input rather than any parameter, so there is nothing to collect. An exception of some other kind, say from GetValue failing to read a field, still escapes straight away as it does now, and then the problems gathered so far are not reported. I leave that alone, since such a failure is not a mapping mistake and should not be dressed up as one.

What a caller can notice is that the message may span several lines, and that parameters after a failing one are now looked up where they were not before. The lookups probably have no side effects, but that is worth checking, as is whether whatever shows this message copes with line breaks. The comment above Resolve speaks of the failing parameter in the singular, so it has to change too.

Tests should pin down a few things. Two failing parameters of different kinds with a good one between them should give both texts, in order, separated by one line break. A single failure of each of the four kinds should give exactly the text it gives now. All parameters bound should give the same resolved string as before, and a null transaction should still give the no-input text alone, even when the field map is also wrong.

@@ -19,7 +19,8 @@
                    DbConnectionParameters.Detect(connectionString).Count > 0;
         }
 
-        // Names the failing parameter and the input field in the error.
+        // Checks every parameter before failing, so that one error names all the parameters that
+        // cannot be bound, one to a line, and not just the first.
         public static String Resolve(String connectionString, String fieldMap,
                                      TransformRecordDefinition topRecord, Transaction transaction)
         {
@@ -41,33 +42,62 @@
             // Case-insensitive so lookups match Detect's case-insensitive names.
             Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
 
+            // What keeps parameters from being bound, in the order they are checked.
+            List<String> problems = new List<String>();
+
             foreach (DbConnectionParameter parameter in parameters)
             {
-                values[parameter.Name] = BoundValue(parameter, topRecord, transaction);
+                String value;
+                String problem;
+
+                if (TryBindValue(parameter, topRecord, transaction, out value, out problem))
+                {
+                    values[parameter.Name] = value;
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // A single problem keeps its own text unchanged.
+            if (problems.Count > 0)
+            {
+                throw new DbParameterException(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return DbConnectionParameters.Resolve(connectionString, values);
         }
 
-        private static String BoundValue(DbConnectionParameter parameter,
-                                         TransformRecordDefinition topRecord, Transaction transaction)
+        // Returns false, with the error text in problem, when the parameter cannot be bound. The
+        // caller collects the texts, so nothing is thrown for them here.
+        private static Boolean TryBindValue(DbConnectionParameter parameter,
+                                            TransformRecordDefinition topRecord, Transaction transaction,
+                                            out String value, out String problem)
         {
+            value = null;
+            problem = null;
+
             // The record id only feeds error messages; a null record is rejected below.
             String recordId = topRecord != null ? topRecord.RecordId : String.Empty;
 
             // A parameter that feeds on no input field has nothing to bind.
             if (String.IsNullOrEmpty(parameter.FieldName))
             {
-                throw new DbParameterException(String.Format(
+                problem = String.Format(
                     TransformRsrc.DB_READ_CONNECT_PARAM_UNBOUND,
-                    parameter.Name, recordId));
+                    parameter.Name, recordId);
+
+                return false;
             }
 
             if (topRecord == null || !topRecord.HasField(parameter.FieldName))
             {
-                throw new DbParameterException(String.Format(
+                problem = String.Format(
                     TransformRsrc.DB_READ_CONNECT_PARAM_FIELD_NOT_FOUND,
-                    parameter.FieldName, parameter.Name, recordId));
+                    parameter.FieldName, parameter.Name, recordId);
+
+                return false;
             }
 
             // The field is looked up by its hash in the transaction's definition, which may hold a
@@ -78,22 +108,26 @@
             // A field outside the transaction's field set has no value in it.
             if (definition == null)
             {
-                throw new DbParameterException(String.Format(
+                problem = String.Format(
                     TransformRsrc.DB_READ_CONNECT_PARAM_FIELD_NOT_ON_INPUT,
-                    parameter.FieldName, parameter.Name));
+                    parameter.FieldName, parameter.Name);
+
+                return false;
             }
 
-            String value = transaction.GetValue<String>(definition.Name);
+            value = transaction.GetValue<String>(definition.Name);
 
             // An empty field value is rejected here, although the shared Resolve would accept one.
             if (String.IsNullOrEmpty(value))
             {
-                throw new DbParameterException(String.Format(
+                problem = String.Format(
                     TransformRsrc.DB_READ_CONNECT_PARAM_MISSING_VALUE,
-                    parameter.Name, definition.Name));
+                    parameter.Name, definition.Name);
+
+                return false;
             }
 
-            return value;
+            return true;
         }
     }
 }
